When registering a device fails, the caller gets only a sentence to show the user. A screen that wants to react differently, for example sending the user back to the ESN field when the ESN is wrong or to the login when nobody is logged in, has to compare display texts, which breaks as soon as the wording changes. Callers should be able to learn, if they ask, what kind of failure occurred, for every way registration can fail. Existing callers must keep working unchanged, with the same messages in the same situations.

Registration has three exits that end in failure: nobody is logged in, the web service reports an unsuccessful response, or the service succeeds but the registered customer id differs from the logged-in user's. At each of them the only thing that reaches the caller is a string handed to onError. The numeric response.Code is known in the response handler, but it is turned into text by GetErrorMessage right there, and the number goes no further.

That is enough for a label on a screen and too little for anything else. The registration view takes the ESN from a text input, so a sensible reaction to a bad ESN is to put the user back in that field, while a missing login calls for a different screen altogether. With the present signature the view can separate those cases only by comparing English sentences. Those sentences are written for people, and rewording one would silently break such a comparison.

The text is also an unreliable key in its own right. When the customer ids differ, the message is "This device is already registered to another user." The service has its own error code, DEVICE_ALREADY_REGISTERED_DIFFERENT_USER, for what is to the caller the same situation, and that goes through the message lookup on a separate path. A caller should not need to know that two routes lead to one outcome, so I want both to report the same reason.

I add a public enum, FailureReason, nested in the class, and an optional last parameter, onFailure, on RegisterZenneto. Handing out the raw response code instead looks cheaper, but it covers only one of the three exits: the login check happens before any request, and the id mismatch arises on a successful response, so neither has an error code to pass on. I would have to invent numbers for them beside the server's, which is worse than a small enum with names that say what happened.

Changing onError to carry both values would be tidier on paper, but the view passes a handler that fits Action<string>, and that has to keep compiling. An optional parameter with a null default leaves its four-argument call valid as it stands. The view then gets what it gets today: the same text, once per failure, from the same three exits. Nothing new happens unless a caller supplies the fifth argument.

With two handlers the null checks would double at every exit, so I put them into one private helper, ReportFailure, which takes the reason, the message and both handlers. It calls onFailure first and onError second. I want that order fixed and stated above the public method, because a view can then remember the reason and use it when the message arrives. Each handler is checked for null separately, so a caller may pass either one alone, both or neither.

The mapping from codes to reasons is a new switch, GetFailureReason, next to the message lookup. Service codes get one reason each, with -1 as CommunicationError, and anything unlisted becomes Unknown, in the same spirit as the generic "Unknown error" text that the lookup falls back to. Unknown is also the first enum member, so a field of this type that nobody has set does not claim a specific cause. Having two switches over the same codes means a new code has to be added to both, and I note that in a comment. Merging them into one table would rewrite all the messages for little gain.

Take a response that fails with ESN_NOT_VALID. Today onError receives "Device ESN does not match our records. Please try again." and that is all the caller learns. Afterwards a caller with an onFailure handler first receives FailureReason.EsnNotValid, then onError receives the identical sentence. For a call made with nobody logged in, onError gets "Please, log in first" both before and after, and the new handler gets FailureReason.NotLoggedIn ahead of it.

The id comparison itself and its log entry stay as they are; only the reporting after the log entry goes through the helper, with AlreadyRegisteredDifferentUser as the reason. The comment on the login check says that only onError is called, which stops being true, so it has to speak of the failure handlers instead. The callback given to WebService.CallWebService must also carry onFailure along, otherwise only the login failure would ever report a reason.

A test should pin down that every failure calls onFailure exactly once and before onError, that the mismatch and the service's different-user code yield the same reason, and that an unlisted code yields Unknown. It should also call the method with four arguments and check that the messages match the present ones, and pass null for onError with a real onFailure to confirm the two are independent. The login check and the service are static, so how easily they can be replaced in a test still has to be checked.

@@ -9,15 +9,33 @@
 
 public static class DeviceRegistration
 {
+	#region Public types
+
+	// Tells a caller what kind of failure happened, so that it need not compare message texts.
+	public enum FailureReason
+	{
+		Unknown,
+		NotLoggedIn,
+		CommunicationError,
+		InvalidApplication,
+		CustomerNotAvailable,
+		AlreadyRegistered,
+		AlreadyRegisteredSameUser,
+		AlreadyRegisteredDifferentUser,
+		EsnNotValid
+	}
+
+	#endregion
+
 	#region Public methods
 
-	public static void RegisterZenneto(string esn, string customerId, Action onFinish, Action<string> onError)
+	// onFailure is optional. On every failure it gets the reason just before onError gets the message.
+	public static void RegisterZenneto(string esn, string customerId, Action onFinish, Action<string> onError, Action<FailureReason> onFailure = null)
 	{
-		// Without a logged-in user no request is sent, and only onError is called.
+		// Without a logged-in user no request is sent, and only the failure handlers are called.
 		if (!LoginManager.IsUserLoggedIn)
 		{
-			if (onError != null)
-				onError("Please, log in first");
+			ReportFailure(FailureReason.NotLoggedIn, "Please, log in first", onError, onFailure);
 			return;
 		}
 
@@ -30,19 +48,18 @@
 			{ "sku", "DALVIRELACTIVATE" }
 		};
 
-		WebService.CallWebService(type, args, response => ResponseRegisterDalvirel(response, onFinish, onError));
+		WebService.CallWebService(type, args, response => ResponseRegisterDalvirel(response, onFinish, onError, onFailure));
 	}
 
 	#endregion
 
 	#region Private methods
 	
-	private static void ResponseRegisterDalvirel(WebServiceResponse response, Action onFinish, Action<string> onError)
+	private static void ResponseRegisterDalvirel(WebServiceResponse response, Action onFinish, Action<string> onError, Action<FailureReason> onFailure)
 	{
 		if (!response.Success)
 		{
-			if (onError != null)
-				onError(GetErrorMessage(response.Code));
+			ReportFailure(GetFailureReason(response.Code), GetErrorMessage(response.Code), onError, onFailure);
 			return;
 		}
 
@@ -55,8 +72,7 @@
 		{
 			AppLog.LogError(string.Format("ERROR DEVICE REGISTRATION: current customerId = {0}, registered customerId = {1}", LoginManager.UserData.Id, customerId));
 
-			if (onError != null)
-				onError("This device is already registered to another user.");
+			ReportFailure(FailureReason.AlreadyRegisteredDifferentUser, "This device is already registered to another user.", onError, onFailure);
 
 			return;
 		}
@@ -86,5 +102,31 @@
 		return "Unknown error. Server response not understood.  Please try again.";
 	}
 
+	// Covers the same codes as GetErrorMessage; a new code has to be added to both.
+	private static FailureReason GetFailureReason(int errorCode)
+	{
+		switch (errorCode)
+		{
+			case -1: return FailureReason.CommunicationError;
+			case (int)ErrorCodes.INVALID_APP: return FailureReason.InvalidApplication;
+			case (int)ErrorCodes.CUSTOMER_NOT_AVAILABLE: return FailureReason.CustomerNotAvailable;
+			case (int)ErrorCodes.DEVICE_ALREADY_REGISTERED: return FailureReason.AlreadyRegistered;
+			case (int)ErrorCodes.DEVICE_ALREADY_REGISTERED_SAME_USER: return FailureReason.AlreadyRegisteredSameUser;
+			case (int)ErrorCodes.DEVICE_ALREADY_REGISTERED_DIFFERENT_USER: return FailureReason.AlreadyRegisteredDifferentUser;
+			case (int)ErrorCodes.ESN_NOT_VALID: return FailureReason.EsnNotValid;
+		}
+
+		return FailureReason.Unknown;
+	}
+
+	private static void ReportFailure(FailureReason reason, string message, Action<string> onError, Action<FailureReason> onFailure)
+	{
+		if (onFailure != null)
+			onFailure(reason);
+
+		if (onError != null)
+			onError(message);
+	}
+
 	#endregion
 }
